The library tests cover an exam that has an events file, but they leave gaps a caller depends on. Nothing checks that an exam without an events file still opens and posts no events or time breaks. Progress is checked only once every epoch has been read. Writer output is checked only for a single epoch per session, and dot decimals under a comma locale only for the one-file layout. I want tests for each of these cases, and the events-file setup made reusable so new tests can build exams the same way.

The first reader test builds an exam with four labels and a two-pair montage, then writes a DataEvents file next to it using an inline XmlSerializer block. It checks that Open posts only the Seizure event and the one time break, and that three epochs come back. It checks reader progress only once, after everything is read: position and length are both 96. The reopen in raw mode asserts two values from the last epoch and none from the first. The writer test opens a session, writes exactly one epoch and closes, once per output layout. The comma locale is applied only to the single-file case.

Several things a caller relies on are therefore never pinned down. A caller that shows a progress bar reads GetPositionAndSize between epochs, but the only check is at the end. In that state a reader that jumps straight to the end, or reports no length until finished, would pass.

A batch caller converts many exams, and most of them probably have no events file. Nothing shows that Open still returns non-null in that case. Nothing shows that the consumer receives nothing, or that every epoch's time-break entry is null. The file's own comment on ReadAll says an epoch with no time break adds null, but only one such epoch is checked, in an exam that does have a break.

On the writing side, a real conversion calls WriteEpochASCII once per epoch. Rows from the second call must follow those of the first instead of replacing them, and no test writes twice in one session. The split layout is also the one where each channel goes to its own file. It is exactly where a locale-dependent formatter could slip in unnoticed, and it is never run under CommaLocale.

I keep this to tests and one small helper. The inline serialization block in the first test is the only way the file creates an events file. A second test that needs the same setup would otherwise copy it. I move it into a private static SaveEvents(dir, name, events) beside ReadAll. It creates name plus ".xml" in dir, which is exactly the path the first test uses now, so the first test keeps the same file. The XmlSerializer import stays in use. The new no-events test deliberately does not call it, and that absence is the point of the test.

I also considered extending ReadAll with an epoch limit so a test could stop partway through. Calling GetNextData once by hand is clearer, and it is what a progress-reporting caller does anyway. So ReadAll stays as it is, and the new test reads one epoch directly, then lets ReadAll take the rest.

For the first test I move the position and length declarations up so progress can be read right after Open, before any data. The exam has four labels and twelve samples each. Since the existing check gives 96 for both values, the samples are probably two bytes each. Before reading, I expect position 0, and length already at 96, because the size is known from the file. The later call then reuses the same variables instead of declaring them again, and its assertions do not change.

For the raw reopen I also check the first epoch. Existing values give raw[0] of the third epoch as 8.0 and raw[15] as 311.0. The montage differences are -100 for A-B and 100 for D-C. Together these fit a ramp of one hundred per channel plus the sample index. The first epoch should then start at 0.0 for the first value, and its last value is the fourth sample of the fourth channel, 303.0. Under the present test, a reader that returned the third epoch's buffer for every call could go unnoticed at index 0. That wider ramp is probably how Exam.Ramp is built, and the new assertion rests on it.

The new reader test builds the same montage exam but writes no events file. After Open, m_Events and m_TimeBreaks must both still be empty. Each xUnit test gets a fresh instance of the class, so neither list carries anything over from the first test. The first GetNextData must return data and a null break list. At that point GetPositionAndSize should give 32 of 96: three epochs share 96 bytes, so one epoch is 32 bytes, 4 channels of 4 two-byte samples. ReadAll then has to return the two remaining epochs, with null at both time-break indices.

As an example input, take this exam with no events file. Today no assertion runs on it at all. With the new test, the sequence must be: Open non-null, zero events, zero breaks, position 32 and length 96 after one epoch, then two more epochs, each with a null break entry. For the first test, position after Open was unchecked until now; it must now read 0 with length 96.

The new writer test opens one file for two channels and writes {1, 2} and then {3.5, -4} as separate epochs. The file must read "1.0,2.0\n3.5,-4.0\n". That is the same text the existing test gets from one four-value epoch, so splitting an epoch across calls must not change the output. The writer is then reopened in split mode, and two epochs, {0.5, -1.5} and {2, 3}, are written under CommaLocale. The first channel's file must read "0.5\n2.0\n" and the second's "-1.5\n3.0\n". I pick values with at most one decimal place, like the existing ones, so the assertions depend only on the formatting the current test already shows.

No existing check is removed or loosened. The first test gains the early progress check and the first-epoch values. Its events file comes from the helper but has the same path and content. The refusal, filter and original writer tests are left exactly as they are.

@@ -36,6 +36,15 @@
 			return epochs;
 		}
 
+		// Saves events where the reader looks for them: beside the exam, under the same name.
+		private static void SaveEvents(string dir, string name, DataEvents events)
+		{
+			using (FileStream xml = File.Create(Path.Combine(dir, name + ".xml")))
+			{
+				new XmlSerializer(typeof(DataEvents)).Serialize(xml, events);
+			}
+		}
+
 		[Fact]
 		public void ReaderReadsEveryEpochWithItsTimeBreaksAndPostsSeizures()
 		{
@@ -47,10 +56,7 @@
 			events.AddEvent(new DataEvent(start.AddSeconds(1), "Note", null, "EEG", "note"));
 			events.AddEvent(new DataEvent(start.AddSeconds(2), "Note"));
 			events.AddEvent(new TimeBreak(null, start.AddSeconds(7), 5).CreateEvent());
-			using (FileStream xml = File.Create(Path.Combine(dir, "exam.xml")))
-			{
-				new XmlSerializer(typeof(DataEvents)).Serialize(xml, events);
-			}
+			SaveEvents(dir, "exam", events);
 
 			DataReader reader = new DataReader("exam");
 			reader.AddDataSourceEventsConsumer(this);
@@ -60,6 +66,11 @@
 			Assert.Equal("Seizure onset", ((DataEvent)m_Events[0]).text);
 			Assert.Single(m_Events);
 			Assert.Equal(5.0, ((TimeBreak)m_TimeBreaks[0]).GapSeconds);
+			long position, length;
+			reader.GetPositionAndSize(out position, out length);
+			// Nothing has been read yet, though the whole size is already known.
+			Assert.Equal(0, position);
+			Assert.Equal(96, length);
 			ArrayList timeBreaks = new ArrayList();
 			ArrayList epochs = ReadAll(reader, timeBreaks);
 			Assert.Equal(3, epochs.Count);
@@ -69,7 +80,6 @@
 			Assert.Null(timeBreaks[1]);
 			Assert.Equal(start.AddSeconds(7), ((TimeBreak)((ArrayList)timeBreaks[2])[0]).DateTime);
 			Assert.False(reader.Live);
-			long position, length;
 			reader.GetPositionAndSize(out position, out length);
 			// Position equals length once every epoch has been read.
 			Assert.Equal(96, position);
@@ -82,6 +92,10 @@
 			Assert.Equal(16, raw.Length);
 			Assert.Equal(8.0, raw[0]);
 			Assert.Equal(311.0, raw[15]);
+			// The first epoch starts the ramp over: sample 0 of the first channel, sample 3 of the last.
+			raw = (double[])epochs[0];
+			Assert.Equal(0.0, raw[0]);
+			Assert.Equal(303.0, raw[15]);
 			reader.Close();
 			Assert.False(reader.Opened);
 		}
@@ -95,6 +109,34 @@
 			Assert.Null(reader.Open(Path.Combine(dir, "none.eeg"), false, 0));
 			Assert.Contains("none.eeg'\nis not of supported format.", reader.ErrorMessage);
 			Assert.Null(reader.Open(noLabels, false, 0));
+		}
+
+		[Fact]
+		public void ReaderWithoutAnEventsFilePostsNothingAndReportsProgressPerEpoch()
+		{
+			string path = Exam.Make(Exam.Folder(), "exam", "Labels = A, B, C, D\nMontage = A-B, D-C", Exam.Ramp(4, 12, 0));
+			DataReader reader = new DataReader("exam");
+			reader.AddDataSourceEventsConsumer(this);
+			// With no events file beside the exam, Open still succeeds and the consumer hears of no
+			// event and no time break.
+			Assert.NotNull(reader.Open(path, true, 0));
+			Assert.Empty(m_Events);
+			Assert.Empty(m_TimeBreaks);
+			ArrayList epochBreaks;
+			Assert.NotNull(((IDataSupplier)reader).GetNextData(out epochBreaks));
+			Assert.Null(epochBreaks);
+			long position, length;
+			reader.GetPositionAndSize(out position, out length);
+			// Each epoch takes a third of the 96 bytes: 4 channels of 4 two-byte samples.
+			Assert.Equal(32, position);
+			Assert.Equal(96, length);
+			ArrayList timeBreaks = new ArrayList();
+			ArrayList epochs = ReadAll(reader, timeBreaks);
+			// The two epochs left come without a gap, so both entries are null.
+			Assert.Equal(2, epochs.Count);
+			Assert.Null(timeBreaks[0]);
+			Assert.Null(timeBreaks[1]);
+			reader.Close();
 		}
 
 		[Fact]
@@ -141,5 +183,28 @@
 			// A file that already exists is refused.
 			Assert.False(new DataWriter().Open(Path.Combine(dir, "one.csv"), 2, false));
 		}
+
+		[Fact]
+		public void WriterAppendsEveryEpochOfOneSessionInBothLayouts()
+		{
+			string dir = Exam.Folder();
+			DataWriter writer = new DataWriter();
+			Assert.True(writer.Open(Path.Combine(dir, "many.csv"), 2, false));
+			// Each epoch adds its rows after those of the one before; nothing is overwritten.
+			writer.WriteEpochASCII(new double[] { 1, 2 });
+			writer.WriteEpochASCII(new double[] { 3.5, -4 });
+			writer.Close();
+			Assert.Equal("1.0,2.0\n3.5,-4.0\n", File.ReadAllText(Path.Combine(dir, "many.csv")));
+			// A file a channel keeps dot decimals under a comma-decimal locale too.
+			Assert.True(writer.Open(Path.Combine(dir, "parts.csv"), 2, true));
+			using (new CommaLocale())
+			{
+				writer.WriteEpochASCII(new double[] { 0.5, -1.5 });
+				writer.WriteEpochASCII(new double[] { 2, 3 });
+			}
+			writer.Close();
+			Assert.Equal("0.5\n2.0\n", File.ReadAllText(Path.Combine(dir, "parts0.csv")));
+			Assert.Equal("-1.5\n3.0\n", File.ReadAllText(Path.Combine(dir, "parts1.csv")));
+		}
 	}
 }
